Every frog spits at the same fixed reach and pace: it only starts a spit when the player is within 15 units horizontally in the direction it faces, and never more often than once every 2 seconds. Level designers cannot place a long-range sniper frog or a slow, lazy one. Make the horizontal spit reach and the time between spits adjustable per frog in the inspector. Unchanged frogs should behave exactly as they do today.

Once the frog is in mode 1, Update checks two things in each facing branch, besides the 6-unit vertical limit, before it starts a spit. When it faces left, the player must satisfy `!(GameControl.px <= transform.position.x - 15)`. When it faces right, the player must satisfy `!(GameControl.px >= transform.position.x + 15)`. The realtime clock must also have passed `timer`. Starting a spit sets `timer = Time.realtimeSinceStartup + 2`, plays the sfx and animation, and sets `wait = 5`. Both 15 and 2 are written straight into the branches, so every frog in every level shares them. `rad`, the activation radius, is already a public field, so the class already exposes per-instance tuning for its awareness range. The spit numbers are the obvious next candidates.

I want two public floats with defaults equal to today's literals: a horizontal reach of 15 and an interval of 2 seconds. Each branch then uses them in place of the literals. I am leaving the 6-unit vertical limit as it is, and also the 1-second delay after turning. The vertical limit works together with the 2.3 spawn height of the spit. The turn delay is a separate grace period and not the spit rate. Tying either one to the new fields would change behaviour that nobody asked to tune. I also prefer plain fields to a range multiplier, or to deriving the reach from `rad`. Designers think in world units and seconds, and `rad` measures Euclidean distance for waking up, not horizontal reach.

Here is an example with the frog at x = 0 facing left, the player at x = -12 inside the vertical band, and the timer expired. Today -12 <= -15 is false, so the frog spits and the next spit can come 2 seconds later. With the reach set to 10, -12 <= -10 is true and the frog holds fire until the player steps closer. With the defaults the comparison is the same -12 <= -15, so the result does not change. If the interval is set to 4, a spit at t = 10 sets the timer to 14, and the next spit can start only after that.

There is one edge case. The projectile is placed only on the frame where `wait` counts down to 0, five frames after a spit starts. If the interval is set close to zero, the timer check passes again before those five frames are up, so `wait` keeps being reset to 5 and the spit never lands. I will state in the field comment that the interval must comfortably exceed the wind-up. I will not add a clamp, because any floor in seconds would depend on frame rate. The left-branch comment quotes 15 and 2 seconds, so it has to refer to the fields instead.

A test should confirm that a default frog still spits at a player 12 units to its left. It should also confirm that the same frog with a reach of 10 does not spit. A third check should show that a second spit starts only after the configured interval. The existing shooter setup builds the frog through a configuration lambda, which can set the new fields in the same way it assigns the spit prefabs.

@@ -23,6 +23,11 @@
     private float g;
     private float zrot;
     public float rad = 50;
+    // How far ahead of the frog, horizontally, the player may be for a spit to start.
+    public float spitRange = 15;
+    // Seconds between spits. Keep this well above the five-frame wind-up, or every spit is
+    // restarted before its projectile is placed.
+    public float spitInterval = 2;
     public PackedSprite sprite;
     public int power = 3;
     public GameObject fxfrogspitL;
@@ -74,14 +79,14 @@
                 if (dir == -1)
                 {
                     // Facing left, it spits when the player is less than 6 units below it and
-                    // further right than 15 units to its left. The timer limits spits to one every
-                    // 2 seconds.
+                    // further right than spitRange units to its left. The timer limits spits to
+                    // one every spitInterval seconds.
                     if (!(GameControl.py <= transform.position.y - 6))
-                        if (!(GameControl.px <= transform.position.x - 15))
+                        if (!(GameControl.px <= transform.position.x - spitRange))
                         {
                             if (!(Time.realtimeSinceStartup <= timer))
                             {
-                                timer = Time.realtimeSinceStartup + 2;
+                                timer = Time.realtimeSinceStartup + spitInterval;
                                 sc.sfx(18, transform.position.x, transform.position.y);
                                 wait = 5;
                                 sprite.PlayAnim(0);
@@ -111,10 +116,10 @@
                         // Facing right, the horizontal check only gates starting a spit. A started
                         // spit is still placed when wait reaches 0, as long as the player stays
                         // less than 6 units below.
-                        if (!(GameControl.px >= transform.position.x + 15))
+                        if (!(GameControl.px >= transform.position.x + spitRange))
                             if (!(Time.realtimeSinceStartup <= timer))
                             {
-                                timer = Time.realtimeSinceStartup + 2;
+                                timer = Time.realtimeSinceStartup + spitInterval;
                                 sc.sfx(18, transform.position.x, transform.position.y);
                                 wait = 5;
                                 sprite.PlayAnim(0);
